A usage record can be counted into from one thread while another sets a count, reads one, asks whether the record is empty, or closes its time span. Today only some of the record's operations exclude each other, so a count that has just been set can be lost, and a reader can see a record halfway through being loaded or reset. Setting, reading, the emptiness check, ending the span and reading its two ends should all be safe alongside counting, loading and saving. Single-threaded results must not change, and StatItems should keep returning the live table, with its locking rule stated.

The header comment states the locking rule as it stands: Increase, Reset and the XML methods lock on the instance. The remaining members don't follow it. SetStat writes straight into _stat, GetStat and IsEmpty read it, End assigns _to, and From and To return their fields, all without a lock. A lock only protects data if everyone who touches that data takes it, so the members that do lock are still exposed to the ones that don't.

The most damaging case is SetStat. An increment has to read a count, add one and store the result. Say "Open" stands at 5 and one thread has read that 5 inside Increase. Another thread calls SetStat("Open", 100), which does not wait, and the first thread then stores 6. The 100 is gone without any error. If SetStat waits on the same lock, the outcome is either 101, when the set comes first, or 100, when the increment comes first. Both are legitimate orders. Beyond the lost value, Dictionary does not support a write at the same time as any other access, so two threads adding new keys together can damage its internal state.

The readers have a quieter version of the problem. GetStat can look up a key while the table is growing, which Dictionary makes no promise about. A load that ends in a checksum mismatch discards the whole record, so an unlocked GetStat or IsEmpty in the middle of that load can probably report counts that are about to be thrown away. IsEmpty matters in practice because merging a record into the accumulated statistics skips it when it is null or empty, so a wrong answer there decides whether usage gets counted at all.

End needs care about where the clock is read. The profile manager calls End on its current record, and Reset puts both ends of the span at the present moment. If I took the time first and then waited for the lock, a Reset finishing in between could leave _to slightly earlier than _from. Reading DateTime.UtcNow inside the lock avoids that ordering. From and To get the lock too, because DateTime is an eight-byte value and a 32-bit process may read it in two halves, giving a date that was never stored.

I keep using lock (this) rather than a private lock object. The existing members already synchronise on the instance, and a second object would protect nothing unless all of them moved to it. Switching to a concurrent dictionary would change the type that StatItems exposes, and it still would not tie the counts to the two dates during a load. Monitor locks are re-entrant, so a thread that already holds the instance can call any of these members without blocking itself.

StatItems is the one member I deliberately leave alone. It returns the live dictionary, and a lock around merely fetching the reference would be misleading, since the enumeration happens afterwards. Returning a copy would be safer, but it would silently break any caller that writes through the property. Instead the header comment says that whoever enumerates the table must hold the lock on the instance. Whether existing callers that walk it can overlap with counting still has to be checked.

For a single thread nothing changes. After SetStat("Open", 3), GetStat("Open") gives 3 both now and afterwards, a key never set gives 0, and an empty key still returns before any lock is taken. Reading From and then To still takes the lock twice, so the pair can straddle a Reset; a caller that needs a matched pair can hold the instance lock around both reads.

A test can pin this down without relying on luck. Hold the lock on a record in one thread, call SetStat, GetStat, IsEmpty, End, From or To from a second, and check that the call finishes only once the lock is released. For End, it should also check that To is no earlier than the moment of release. A plain single-threaded test of setting, increasing and reading one key covers the unchanged results.

@@ -2,7 +2,9 @@
  * Counts named usage events over a time span and saves them to XML with an MD5 checksum over the
  * counts and an identifier. On load, the whole record is discarded if the checksum does not match.
  * Reset gives a new identifier, sets both ends of the span to now and empties the counts, and End
- * moves the span's end to now. Increase, Reset and the XML methods lock on the instance.
+ * moves the span's end to now. Every public member except StatItems locks on the instance.
+ * StatItems hands out the live table, so a caller that enumerates it while other threads may count
+ * must hold the lock on the instance itself.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,21 @@
 
 		public void End()
 		{
-			_to = DateTime.UtcNow;
+			lock (this)
+			{
+				_to = DateTime.UtcNow;
+			}
 		}
 
 		public bool IsEmpty
 		{
-			get { return _stat.Count == 0; }
+			get
+			{
+				lock (this)
+				{
+					return _stat.Count == 0;
+				}
+			}
 		}
 
 		/// <summary>
@@ -78,7 +89,10 @@
 			if (string.IsNullOrEmpty(key))
 				return 0;
 			ulong value;
-			_stat.TryGetValue(key, out value);
+			lock (this)
+			{
+				_stat.TryGetValue(key, out value);
+			}
 			return value;
 		}
 
@@ -86,7 +100,10 @@
 		{
 			if (string.IsNullOrEmpty(key))
 				return;
-			_stat[key] = time;
+			lock (this)
+			{
+				_stat[key] = time;
+			}
 		}
 
 		public void FromXml(XmlElement xmlEle, IXmlContext cnt)
@@ -148,12 +165,24 @@
 
 		public DateTime From
 		{
-			get { return _from; }
+			get
+			{
+				lock (this)
+				{
+					return _from;
+				}
+			}
 		}
 
 		public DateTime To
 		{
-			get { return _to; }
+			get
+			{
+				lock (this)
+				{
+					return _to;
+				}
+			}
 		}
 
 		public Dictionary<string, ulong> StatItems { get { return _stat; } }
